In eScreenAspect, UnknownAspect sits below Total, so Total counts it as a seventh aspect. Any loop or table that runs from 0 while below Total therefore treats "unknown" as a real screen layout. LauncherStep already keeps its error sentinel outside the counted range. eScreenAspect should follow the same convention: Total counts only the six real aspects, and the unknown marker sits outside that range.

eScreenAspect lists six real layouts, Wide_16x9 through Tall_iphoneX with values 0 to 5. It then gives UnknownAspect the value 6 and Total the value 7. The doc comment states this openly: the count of 7 includes UnknownAspect along with the six named aspects. That makes Total a poor bound. A loop from 0 while below Total visits seven values, and the last one is not a layout. It marks a screen that could not be classified. A per-aspect table sized by Total gains a slot that nothing meaningful fills. LauncherStep handles the same situation the other way. Its ErrorOrExceptionStep comes after Total, so a check of step < Total is false for it, and the program already relies on exactly that bound when it loops from LauncherStep.None while below LauncherStep.Total.

The fix is to reorder eScreenAspect so that Total is 6 and UnknownAspect follows it at 7, which mirrors LauncherStep. One alternative keeps UnknownAspect at 6 and gives Total the value 6 as well. A duplicate value would make the name of 6 ambiguous when the enum is printed or parsed, so I reject that. Another alternative leaves the values alone and relies on callers to stop at Total minus one. That just spreads the workaround to every loop. The header rule stays true after the reorder, because six members come before Total and Total is 6. I also extend the header so it states the convention that sentinel members like ErrorOrExceptionStep and UnknownAspect come after Total. That keeps the rule from being rediscovered enum by enum.

Here are concrete values. Today a loop over aspects from 0 while below Total yields 0 through 6, seven iterations with UnknownAspect last, and (int)eScreenAspect.Total is 7. After the change the same loop yields 0 through 5, six iterations with only the named aspects. (int)Total is 6, (int)UnknownAspect is 7, and UnknownAspect < Total is false.

This does change integers. Code that refers to the members by name picks up the new values when it recompiles. Code that casts the raw number 6 to eScreenAspect would now get Total instead of UnknownAspect. The aspect is probably worked out from screen size at runtime rather than saved, but whether any setting stores it as a number still has to be checked. Another risk is an array sized by Total and indexed by UnknownAspect. With the old values that index fit, and now it would fall two past the end. Such call sites, if there are any, must skip the unknown case before they index.

A test should pin down several things. eScreenAspect.Total must equal the number of members declared before it, which is 6. UnknownAspect must compare greater than Total. Every member below Total must be one of the six named layouts. The existing enum checks that take a type argument probably already cover the count rule, and eScreenAspect should be among the types they run over.

@@ -1,7 +1,9 @@
 /*
  * Declares the Pal enums for languages, screen aspects, download and all-in-one package states,
  * launcher steps, asset-bundle save modes and model mount points. Every other enum has a Total
- * member whose value equals the count of members listed before it.
+ * member whose value equals the count of members listed before it. Members that mark an error or
+ * an undetected state rather than a real value, such as LauncherStep.ErrorOrExceptionStep and
+ * eScreenAspect.UnknownAspect, come after Total, so counting from 0 while below Total skips them.
  */
 namespace Pal
 {
@@ -27,11 +29,15 @@
         Tall_3x4 = 4,
         Tall_iphoneX = 5,
         /// <summary>
-        /// UnknownAspect sits below Total, so the count of 7 includes it along with the six named
-        /// aspects.
+        /// Total is 6, the number of named aspects above it, so counting from 0 while below Total
+        /// visits each aspect once.
         /// </summary>
-        UnknownAspect = 6,
-        Total = 7,
+        Total = 6,
+        /// <summary>
+        /// UnknownAspect comes after Total, at 7, outside the 0 to 5 range that Total's 6 counts,
+        /// so a check of aspect &lt; Total is false for it.
+        /// </summary>
+        UnknownAspect = 7,
     }
 
     public enum DownloadState
